When a bulk-change routing filter line is filled through FillNewExtended and the model carries no line number, the empty value is still pushed onto the child. The routing code on the same line is treated differently: if it is missing, the child is left alone. A caller who leaves out the line number should not have the child's own number overwritten with nothing. A missing line number should mean the same as a missing routing code, in every write path. Line numbers that are supplied, zero included, must still be written, and Update and FillNew must behave as they do today.

FillNewExtended starts by assigning model.U_LineNum to the child through the "U_LineNum" indexer, with no condition around it. Directly after that it handles U_RtgCode, and there it does check for null before touching the child. So within one method a missing value has two meanings: for the routing code it means leave the child as it is, and for the line number it means write null. The summary on the method even states that a null value is passed on, which describes the gap without giving a reason for it.

Take a child that already holds line number 3 and a model with U_RtgCode "RTG-10" and U_LineNum null. Under the present lines the indexer receives null and then the routing code becomes "RTG-10". What the indexer does with null is decided in the API; it probably either blanks the number or rejects the value, and neither helps a caller who simply did not give one. Under the new lines the indexer is not called at all, the child still holds 3 when the routing code is set, and the routing code becomes "RTG-10" as before.

With U_LineNum 5 in the model, both versions hand 5 to the indexer before the routing code is set. Zero deserves a thought, because a first line may well be numbered 0. The condition I want is a comparison with null and not with a default, so 0 counts as supplied and is written. The comparison is also harmless should the property turn out not to be nullable: it would then always be true and the number would always be written, as now.

The smallest repair is a single if around the indexer assignment. I prefer to go one step further, because the cause is visible in the shape of the code. Update, FillNew and FillNewExtended each carry their own copy of the rule that only supplied values are written, and the line number is the one field that was put in without it. Putting the rule in one private method, WriteSuppliedFields, gives both fields the same treatment in the same place, and a later field on this line has an obvious home.

The three methods do differ in one respect that has to survive: only FillNewExtended writes the line number. Having FillNewExtended call FillNew after a guarded assignment would also work, but it would tie a protected method to a public override that a subclass could replace, and Update would still keep its own copy. A withLineNum parameter keeps the difference explicit at each call. Update and FillNew pass false, so a line number in the model is ignored there exactly as it is today.

Order matters a little. The line number is written before the routing code at present, and I keep that sequence inside the shared method in case the API reacts to assignments. The UDFsToUdo call stays in each write method after the fields, with the same arguments, and each method still returns the child it was given. I also leave the parent lookup at the top of each method alone, since it reads a property of the child and has nothing to do with this problem.

Some comments have to follow. The summary on FillNewExtended would become false, so it should say that a missing number leaves the child's own in place. The remark in Update about not being able to clear a routing code still holds, but the null check it refers to now lives in the shared method, so it should point there. The header speaks only of U_RtgCode being conditional and should cover both fields.

A test should pin down FillNewExtended with a null line number, checking that the indexer is never set while the routing code still arrives. Next to it belong a case with 0 and one with an ordinary number, both of which must reach the child. For Update and FillNew, a model holding a line number must leave the child's number untouched, and a null routing code must leave the stored code in place in all three methods. FillNewExtended is protected, so the test probably needs a small subclass to reach it.

@@ -1,8 +1,9 @@
 /*
  * Maps a bulk-change filter line holding one routing code between the API's UDO child and the
  * plugin model. ToModel copies U_RtgCode and the line number into a new model, followed by
- * UDFsToModel. Each write method sets U_RtgCode on the given child only when the model supplies
- * one, then calls UDFsToUdo and returns that same child.
+ * UDFsToModel. Each write method sets a field on the given child only when the model supplies a
+ * value for it, then calls UDFsToUdo and returns that same child. FillNewExtended is the only
+ * one of them that also writes the line number.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BulkChangeScenario;
@@ -26,12 +27,9 @@
         public override IBulkChangeScenarioFilterProdProcRoutings Update(IBulkChangeScenarioFilterProdProcRoutings udoChild, BulkChangeScenarioFilterProdProcRoutings model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			// The null check makes a missing routing code mean keep the stored one, so this cannot
-			// clear it.
-			if(model.U_RtgCode != null)
-			{
-				udoChild.U_RtgCode = model.U_RtgCode;
-			}
+			// The null check in WriteSuppliedFields makes a missing routing code mean keep the
+			// stored one, so this cannot clear it.
+			WriteSuppliedFields(udoChild, model, false);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -39,27 +37,37 @@
         public override IBulkChangeScenarioFilterProdProcRoutings FillNew(IBulkChangeScenarioFilterProdProcRoutings udoChild, BulkChangeScenarioFilterProdProcRoutings model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			if(model.U_RtgCode != null)
-			{
-				udoChild.U_RtgCode = model.U_RtgCode;
-			}
+			WriteSuppliedFields(udoChild, model, false);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         /// <summary>
-        /// Before the FillNew steps, this writes U_LineNum unconditionally through the string
-        /// indexer, so even a null value is passed on.
+        /// Copies the fields the model supplies to the child. A field that is null in the model is
+        /// skipped, so the child keeps its own value. The line number is considered only when
+        /// withLineNum is true, and is written before the routing code.
+        /// </summary>
+        private void WriteSuppliedFields(IBulkChangeScenarioFilterProdProcRoutings udoChild, BulkChangeScenarioFilterProdProcRoutings model, bool withLineNum)
+        {
+			if(withLineNum && model.U_LineNum != null)
+			{
+				(udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
+			}
+			if(model.U_RtgCode != null)
+			{
+				udoChild.U_RtgCode = model.U_RtgCode;
+			}
+        }
+
+        /// <summary>
+        /// Does the FillNew steps and also writes U_LineNum, through the string indexer, when the
+        /// model supplies one. A missing line number leaves the child's own number in place.
         /// </summary>
         protected override IBulkChangeScenarioFilterProdProcRoutings FillNewExtended(IBulkChangeScenarioFilterProdProcRoutings udoChild, BulkChangeScenarioFilterProdProcRoutings model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-			(udoChild as IUDOChildBean)["U_LineNum"] = model.U_LineNum;
-			if(model.U_RtgCode != null)
-			{
-				udoChild.U_RtgCode = model.U_RtgCode;
-			}
+			WriteSuppliedFields(udoChild, model, true);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
